The repository tests repeat the same fixture plumbing test after test. The pre-note sequence name is spelled out four times. Adding and saving a pre-note is the same two calls each time. The duplicate-import check repeats the same supplier and number for every case, and the afretamento columns are read with near-identical query text. Two comments point at fixed line numbers that do not exist in this file, so they already mislead the reader. The shared steps should live in one place, and the comments should refer to things by name. Every existing check must stay as strict as it is.

Two of the pre-note tests do the same three things. They ask the repository for the next value of "pre_notafiscalsimples_seq", build a pre-note with NovaPreNota, and then call Adicionar followed by SaveAll. The sequence name is a string literal in four places across three tests. If it is mistyped in one of them, that test fails against the database for a reason unrelated to what it checks. The Adicionar/SaveAll pair appears twice with nothing in between. The doc comment on NovaPreNota repeats the sequence name a fifth time.

There is also an awkwardness I want to fix while I am here. The rollback test says "The one at 630 uses a repository built without that context". The afretamento test says the 'BBB' is "checked at 656". The class is far shorter than that, so both references point nowhere. The code they describe sits right next to them: the out-of-context insereErro is the very next statement, and the 'BBB' check is the last assertion of the same test. Describing them by position relative to the comment ("the next one", "the last assertion") stays true however the file grows.

I will give the sequence name one constant, SequenciaPreNota, and wrap the call in ProximoIdDePreNota, which takes a pre_notafiscalsimplesRepositorio and returns a long. Returning long matches how the rollback test already stores the value in a long variable, so NextVal's result must convert implicitly to long today. In the NextVal test both sides of the Assert.Equal then come from the same helper and have the same type. The comparison stays "second value equals first plus one", so the strictness of that check does not change. I am not combining "take an id" and "save the pre-note" into one helper. The rollback test deliberately calls NextVal before transacao.Begin() and Adicionar after it, and a combined helper would hide or break that ordering. So the id helper and a separate GravaPreNota(repositorio, preNota) helper stay independent. GravaPreNota simply does Adicionar then SaveAll on the repository it is given.

For the afretamento test, the two final reads differ only in the column name. ColunaDoAfretamento(coluna) builds "select " + coluna + " from afretamento where grupo = 7" and returns Banco.Escalar's result as object. Banco.Escalar is already called with a single string argument in exactly that way. The assertions already compare a boxed value against 12.5m and "BBB", so returning object leaves those Assert.Equal calls resolving the way they do now. The column names are literals written in the tests, not outside input, so the concatenation only ever produces the same two queries that exist today.

In the duplicate test, the three verificaNotaImportada calls all pass "888" and 77, and only the day and the vehicle change. A local Func<DateTime, string, bool> named importada keeps the fixed supplier and number in one spot, so each assertion shows only what varies. Take the three cases as they read after the change. importada(new DateTime(2026, 3, 10), "DUP0001") must still be true, because the saved note has 14:30 on 10 March. Changing the vehicle to "OUT0001" must still give false. Changing the day to 11 March must still give false. Those are exactly the three calls made today, with the same arguments in the same order. The lambda takes a DateTime, which works whether the repository parameter is DateTime or DateTime?.

I considered doing the same for checarDuplicidadeNotaSimples. Its calls vary the number and use both the dated and undated forms, and I cannot be sure of the exact parameter types. An int-typed lambda parameter could fail to convert where a literal converts fine. With only four calls, a wrapper there adds risk for little gain, so I leave them as they are. For the same reason I do not add a helper that builds the pre_notafiscalsimples key for buscaProximaSequencia. Its fields are set from literals today, and passing them through int parameters could run into a narrower property type.

The comments need care. NovaPreNota's summary should say the id comes from ProximoIdDePreNota instead of naming the sequence literally. The rollback comment becomes "The next one uses a repository built without that context". The afretamento comment says the stale 'AAA' does not overwrite the 'BBB' read by the last assertion. The remark about ExecuteScalar returning a boxed decimal still applies, since the helper returns what Banco.Escalar returns unchanged.

Nothing outside this class should depend on these private helpers or on the test method names, and every test keeps its name. None of the assertions loses an argument or becomes weaker. The rollback test still expects 0L rows and the single "fora da transação" message. The afretamento test still expects 12.5m and "BBB". The duplicate test still runs all nine checks.

One edge case is the ordering in the duplicate test. Today it takes the id into a local variable and then adds the note. After the change, ProximoIdDePreNota runs as an argument expression inside GravaPreNota's call, so the sequence is still read before Adicionar. The id local is no longer needed there because nothing else in that test reads it. In the rollback test, the id is still assigned to the outer variable, because the final queries use it after the using block ends.

If these tests ever move to a different sequence or schema, there is now one constant to change, and the comments no longer point at lines that are not there.

@@ -14,8 +14,36 @@
 {
     public class RepositoriosTests
     {
+        private const string SequenciaPreNota = "pre_notafiscalsimples_seq";
+
         /// <summary>
-        /// The id must come from NextVal on pre_notafiscalsimples_seq. Grupo, empresa, filial and
+        /// Next value of the pre-note sequence, taken through the repository's own context.
+        /// </summary>
+        private static long ProximoIdDePreNota(pre_notafiscalsimplesRepositorio repositorio)
+        {
+            return repositorio.NextVal(SequenciaPreNota);
+        }
+
+        /// <summary>
+        /// Adds the pre-note and saves it at once, inside whatever transaction the repository's
+        /// context has open.
+        /// </summary>
+        private static void GravaPreNota(pre_notafiscalsimplesRepositorio repositorio, pre_notafiscalsimples preNota)
+        {
+            repositorio.Adicionar(preNota);
+            repositorio.SaveAll();
+        }
+
+        /// <summary>
+        /// Reads one column of the afretamento fixture (grupo 7) on the separate connection.
+        /// </summary>
+        private static object ColunaDoAfretamento(string coluna)
+        {
+            return Banco.Escalar("select " + coluna + " from afretamento where grupo = 7");
+        }
+
+        /// <summary>
+        /// The id must come from ProximoIdDePreNota. Grupo, empresa, filial and
         /// unidade are all fixed at 1, with tipodocumento 20 and status 1.
         /// </summary>
         private static pre_notafiscalsimples NovaPreNota(long id, string fornecedor, int numero, DateTime emissao, string veiculo)
@@ -33,12 +61,11 @@
                 var repositorio = new pre_notafiscalsimplesRepositorio(transacao.getContext());
                 // NextVal runs before Begin, and the id is kept outside the using block so the
                 // rows can be queried after the rollback.
-                id = repositorio.NextVal("pre_notafiscalsimples_seq");
+                id = ProximoIdDePreNota(repositorio);
                 transacao.Begin();
-                repositorio.Adicionar(NovaPreNota(id, "111", 1, DateTime.Today, "AAA1111"));
-                repositorio.SaveAll();
+                GravaPreNota(repositorio, NovaPreNota(id, "111", 1, DateTime.Today, "AAA1111"));
                 // This error goes through the transaction's context and is undone by the rollback.
-                // The one at 630 uses a repository built without that context and stays in the
+                // The next one uses a repository built without that context and stays in the
                 // table, as the string_agg check expects.
                 new pre_notafiscalsimples_erroRepositorio(transacao.getContext()).insereErro("na transação", (int)id, 1, 99);
                 new pre_notafiscalsimples_erroRepositorio(s => { }).insereErro("fora da transação", (int)id, 1, 99);
@@ -67,13 +94,13 @@
                 Banco.Executar("update afretamento set veiculo = 'BBB' where grupo = 7");
                 afretamento.valorvalepedagio = 12.5m;
                 // Only the named column is sent, so the stale 'AAA' in memory does not overwrite
-                // the 'BBB' checked at 656.
+                // the 'BBB' read by the last assertion below.
                 repositorio.Atualizar(afretamento, "valorvalepedagio");
                 repositorio.SaveAll();
             }
             // ExecuteScalar returns a boxed decimal for numeric, which matches 12.5m.
-            Assert.Equal(12.5m, Banco.Escalar("select valorvalepedagio from afretamento where grupo = 7"));
-            Assert.Equal("BBB", Banco.Escalar("select veiculo from afretamento where grupo = 7"));
+            Assert.Equal(12.5m, ColunaDoAfretamento("valorvalepedagio"));
+            Assert.Equal("BBB", ColunaDoAfretamento("veiculo"));
         }
 
         [Fact]
@@ -82,10 +109,10 @@
             using (var transacao = new Transacao())
             {
                 var repositorio = new pre_notafiscalsimplesRepositorio(transacao.getContext());
-                var primeiro = repositorio.NextVal("pre_notafiscalsimples_seq");
+                var primeiro = ProximoIdDePreNota(repositorio);
                 // This holds only when the sequence steps by 1 and no other session takes a value
                 // in between. Tests run one at a time.
-                Assert.Equal(primeiro + 1, repositorio.NextVal("pre_notafiscalsimples_seq"));
+                Assert.Equal(primeiro + 1, ProximoIdDePreNota(repositorio));
             }
         }
 
@@ -101,14 +128,13 @@
                 Assert.False(ediProcessado.ediImportado("INTERCAMBIO-NOVO"));
 
                 var preNotas = new pre_notafiscalsimplesRepositorio(transacao.getContext());
-                var id = preNotas.NextVal("pre_notafiscalsimples_seq");
-                preNotas.Adicionar(NovaPreNota(id, "888", 77, new DateTime(2026, 3, 10, 14, 30, 0), "DUP0001"));
-                preNotas.SaveAll();
+                GravaPreNota(preNotas, NovaPreNota(ProximoIdDePreNota(preNotas), "888", 77, new DateTime(2026, 3, 10, 14, 30, 0), "DUP0001"));
                 // The note was saved with 14:30 on 10 March and is still found with a midnight
                 // date of the same day. A different vehicle or day gives false.
-                Assert.True(preNotas.verificaNotaImportada("888", 77, new DateTime(2026, 3, 10), "DUP0001"));
-                Assert.False(preNotas.verificaNotaImportada("888", 77, new DateTime(2026, 3, 10), "OUT0001"));
-                Assert.False(preNotas.verificaNotaImportada("888", 77, new DateTime(2026, 3, 11), "DUP0001"));
+                Func<DateTime, string, bool> importada = (dia, veiculo) => preNotas.verificaNotaImportada("888", 77, dia, veiculo);
+                Assert.True(importada(new DateTime(2026, 3, 10), "DUP0001"));
+                Assert.False(importada(new DateTime(2026, 3, 10), "OUT0001"));
+                Assert.False(importada(new DateTime(2026, 3, 11), "DUP0001"));
 
                 // true = sem conflito com uma nota fiscal de entrada normal.
                 var notasEntrada = new notafiscalentradaRepositorio(transacao.getContext());
